The note and color search boxes only find a definition when the typed text appears in its name exactly as written, as one unbroken run. Typing "blue light" misses a definition called "Light Blue", and a doubled space between words hides even an exact name. Users have to remember the word order of each name, which gets harder as the lists grow. Both boxes should also find names that contain every typed word, in any order. These looser matches should come after today's matches, and single-word searches should return exactly what they return now.

Both search boxes do the same job in the same way. Each one upper-cases the search text and the names, collects the names that start with the text, collects the names that contain it, and appends those from the second group that the first does not already hold. The merged list becomes the grid's DataSource. The note box works on model.ActiveNoteDefinitions and the color box on model.ActiveColorDefinitions, but the two passes match step for step.

The limit sits in what gets compared. StartsWith and Contains both receive the whole search string, so a space inside it is just another character that must line up with the name. The text is never treated as several words, which means a user who remembers the right words in the wrong order gets no help.

Take the names Light Blue, Dark Blue Light and Blue Lightning, in that order, and the search "blue light". Today the prefix pass gives [Blue Lightning] and the substring pass gives [Dark Blue Light, Blue Lightning], so the list shows Blue Lightning and then Dark Blue Light. Light Blue holds both words and is left out. With "light dark" the present code shows nothing at all, although Dark Blue Light is plainly a sensible answer.

Spacing causes the same trouble. Only the ends of the text are trimmed, so "blue  light" with two spaces in the middle finds none of those three names, because none of them has two spaces in a row. Someone who pastes or types a name a little carelessly gets an empty list and may conclude that the definition does not exist.

What I want is a third, weaker group: names that contain every word of the search, wherever the words stand. It goes after the two existing groups, so whatever a user finds today keeps its place at the top. For "blue light" the list becomes Blue Lightning, Dark Blue Light, Light Blue. For "light dark" it becomes Dark Blue Light alone, and for the doubled space all three names come back in model order, since only the word group matches them.

I considered replacing the phrase comparison with a word comparison outright, which would be shorter. That would lose the ranking: a name that begins with exactly what was typed could end up below one that merely happens to hold the same words. Prefix matches first is the deliberate behavior of both boxes, so the word match has to supplement it and not take its place. Accepting names that hold any one of the words is the other tempting choice, but then each extra word would lengthen the list, the opposite of what typing more should do.

Writing the third pass twice would double a block that is already duplicated, and the two boxes could then drift apart on what counts as a match. I therefore move the matching into one generic method, FilterByName, which takes the definitions, a function that reads the name, and the search text. The two definition types probably share no base type that exposes Name, so passing c => c.Name is the simplest way to serve both without touching either type. The element type is inferred from the collection, so the call sites do not have to spell it out.

The merging rule needs care. At present an item from the substring pass is skipped when targets.Contains finds it, which relies on the type's own equality, and the prefix pass itself is not deduplicated. I don't know whether either type overrides Equals, so I keep exactly that rule in a small AddMissing method and do not switch to Distinct or a single loop that sorts each item into one bucket. Either of those could give a different list if two separate definitions compare as equal.

Single-word searches must not change, and they don't. The present comment gives the case of "ab" with Cab, Abc and Xab. The prefix group is [Abc], the substring group is [Cab, Abc, Xab], and the merged result is [Abc, Cab, Xab]. Under the new method the first two passes give the same three names in the same order, and the word pass is skipped because the split yields only one word. Running it would add nothing anyway, as its only word is the phrase that was just tested, so the check merely saves a pointless pass on each keystroke.

Splitting uses a null separator array together with RemoveEmptyEntries. In .NET that means any whitespace separates words and repeated separators leave no empty strings behind. That second part is tidier, because every name contains the empty string, so an empty word would count as matched everywhere and only add a pointless comparison. The null has to be cast to char[] so that the overload is unambiguous. I split the upper-cased phrase, so the words are already in the right case when they are compared.

A word counts as present when it appears anywhere in the name, including in the middle of a longer word. That follows the existing substring rule, and it also suits a box that filters while the user is still typing: at "blue l" Light Blue already shows up, and it stays there as the second word is finished. The price is that a repeated word asks for nothing extra, so "blue blue" finds every name containing "blue". I think that is harmless and not worth counting occurrences for.

The empty case stays where it is. In the note search an empty box binds the grid to the model's own collection and returns before any filtering, and the color handler has its own early check before filtering, so FilterByName never sees blank text from either of them. The names are upper-cased just as before, with no new handling for a missing name. When the color box runs is also unchanged: it still reacts to text changes and not to definition events, and I keep its comment saying so while dropping the description of a two-pass filter, which would no longer be true.

The summary at the top of the file also describes the ranking as prefix ahead of substring, so it needs the third group. Outside the class nothing has to move. The control is constructed with a CaddyModel and held in the static MainPage field, and neither depends on how the filtering is done. The new methods are private and static. What users will notice is that searches of several words can return more rows, always below the rows they get now.

Tests should pin the order of the three groups with the "blue light" names, the "light dark" search that finds nothing today, the doubled space, and the unchanged "ab" result. One more case is worth having: a name holding only one of two typed words, such as Dark Blue for "blue light", must stay out of the list. Because the methods are private, such tests probably have to go through the search boxes or reflection, and I don't want to widen their visibility just for that.

@@ -3,8 +3,9 @@
  * one ProcessTask and hand it to GlobalVariables.ProcessTasksNow together with the shared model.
  * The vacuum and alias items first stop the running IP-log collector and record that in the task's
  * restart flag. The two search boxes filter the model's active note and color definitions by name,
- * listing prefix matches ahead of substring matches. Every definition create, modify, activate or
- * inactivate event re-runs the note search, so the filtered list keeps up with model changes.
+ * listing prefix matches first, then substring matches, then names that hold every typed word in
+ * any order. Every definition create, modify, activate or inactivate event re-runs the note search,
+ * so the filtered list keeps up with model changes.
  */
 using System;
 using System.Collections.Generic;
@@ -124,47 +125,25 @@
                 lbActiveNoteDefinitions.DataSource = model.ActiveNoteDefinitions;
                 return;
             }
-            // Matching ignores case by upper-casing both sides. For search "ab" and names Cab, Abc
-            // and Xab, targets is [Abc], more is [Cab, Abc, Xab], and the merged result is [Abc,
-            // Cab, Xab].
-            List<ReadDescription> targets = model.ActiveNoteDefinitions.Where(c => c.Name.ToUpper().StartsWith(search.ToUpper())).ToList<ReadDescription>();
-            List<ReadDescription> more = model.ActiveNoteDefinitions.Where(c => c.Name.ToUpper().Contains(search.ToUpper())).ToList<ReadDescription>();
-            foreach (ReadDescription nd in more)
-            {
-                // Skips items already found as prefix matches, judged by the list's Contains check
-                // and thus by the type's equality.
-                if (!targets.Contains(nd))
-                {
-                    targets.Add(nd);
-                }
-            }
-
-            lbActiveNoteDefinitions.DataSource = targets;
+            // Best matches come first. For search "blue light" and names Light Blue, Dark Blue
+            // Light and Blue Lightning, the result is [Blue Lightning, Dark Blue Light, Light
+            // Blue].
+            lbActiveNoteDefinitions.DataSource = FilterByName(model.ActiveNoteDefinitions, c => c.Name, search);
 
         }
 
 
         private void txtSearchColors_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Same two-pass prefix-then-substring filter as the note search, but it only runs on
-            // text changes, not on definition events.
+            // Same name filter as the note search, but it only runs on text changes, not on
+            // definition events.
             string search = txtSearchColors.Text.Trim();
             if (string.IsNullOrEmpty(search))
             {
                 lbActiveColorDefinitions.DataSource = model.ActiveColorDefinitions;
                 return;
             }
-            List<ColorDefinition> targets = model.ActiveColorDefinitions.Where(c => c.Name.ToUpper().StartsWith(search.ToUpper())).ToList<ColorDefinition>();
-            List<ColorDefinition> more = model.ActiveColorDefinitions.Where(c => c.Name.ToUpper().Contains(search.ToUpper())).ToList<ColorDefinition>();
-            foreach (ColorDefinition nd in more)
-            {
-                if (!targets.Contains(nd))
-                {
-                    targets.Add(nd);
-                }
-            }
-
-            lbActiveColorDefinitions.DataSource = targets;
+            lbActiveColorDefinitions.DataSource = FilterByName(model.ActiveColorDefinitions, c => c.Name, search);
         }
         private void mnuCreateNoteDefinition_Click(object sender, RoutedEventArgs e)
         {
@@ -210,6 +189,59 @@
 
         }
 
+        /// <summary>
+        /// Lists the definitions whose name matches the search text: names that start with the text,
+        /// then names that contain it as typed, then names that hold all of its words in any order.
+        /// </summary>
+        /// <param name="definitions">The definitions to search; their order is kept within each group.</param>
+        /// <param name="getName">Reads the name of a definition.</param>
+        /// <param name="search">The trimmed, non-empty search text.</param>
+        private static List<T> FilterByName<T>(IEnumerable<T> definitions, Func<T, string> getName, string search)
+        {
+            // Matching ignores case by upper-casing both sides. For search "ab" and names Cab, Abc
+            // and Xab, the prefix pass finds [Abc] and the substring pass extends it to [Abc, Cab,
+            // Xab].
+            string phrase = search.ToUpper();
+            List<T> targets = definitions.Where(d => getName(d).ToUpper().StartsWith(phrase)).ToList();
+            AddMissing(targets, definitions.Where(d => getName(d).ToUpper().Contains(phrase)));
+
+            // The null separator splits on any whitespace, and dropping empty entries makes
+            // repeated spaces count as one.
+            string[] words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A single word is the phrase itself, which the substring pass has already covered.
+            if (words.Length > 1)
+            {
+                AddMissing(targets, definitions.Where(d => HoldsEveryWord(getName(d), words)));
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// True when each of the upper-case words appears somewhere in the name.
+        /// </summary>
+        private static bool HoldsEveryWord(string name, string[] words)
+        {
+            string upperName = name.ToUpper();
+            return words.All(w => upperName.Contains(w));
+        }
+
+        /// <summary>
+        /// Appends the items that the target list does not hold yet.
+        /// </summary>
+        private static void AddMissing<T>(List<T> targets, IEnumerable<T> more)
+        {
+            foreach (T item in more)
+            {
+                // Skips items found by an earlier pass, judged by the list's Contains check and
+                // thus by the type's equality.
+                if (!targets.Contains(item))
+                {
+                    targets.Add(item);
+                }
+            }
+        }
+
         private void RunNoteProcessing()
         {
             // Starts note processing through the start page, passing false.
